The visual-test table in the PAT report assumes the entries before the trailing three always come as complete name/flag pairs. When they do not, the output breaks. With an odd count, the last name takes the comment text as its flag and prints "negative". Its row is also never closed: the bottom line and grid stop above it, and the comment row overlaps it. A blank name left by a stray separator prints as an empty "negative" row. Malformed entries should leave a readable table: a lone name with an empty verdict, blank names ignored, and the table always closed under its last row.

The method splits `valueDetails.Details.Value` on both control characters into one flat array. It treats everything except the last three entries as name/flag pairs, and reads the third entry from the end as the comment. The only caller appends "\u0001\u0002" to the stored text, so in the normal case the array ends with the comment and two empty strings. The pair loop runs `for (int i = 0; i < details.Length - 3; i += 2)`. It draws `details[i]` as the name and `details[i + 1]` as the flag.

The loop bound only makes sure `i` itself stays before the trailing entries. It does not make sure `i + 1` does. When `details.Length - 3` is odd, the last iteration reads its flag from index `details.Length - 3`, which is the comment. Take six entries, ["A","1","B","note","",""]. The bound is 3, so `i` takes 0 and 2. At `i = 2` the name is "B" and the flag is "note". That is not "1", so the cell prints the negative verdict. The comment is wrongly consumed as data.

The second consequence is worse. The only place that moves `height` down to the bottom of the last data row is the check `if (i == details.Length - 5)`. For six entries that means `i == 1`, and an even `i` never equals that. So `height` stays at the header's bottom. The closing horizontal line and all five vertical lines are drawn to the header only, and the A/B row hangs below the grid. The comment block then starts at that same stale `height`. It draws "note" again, this time as a comment row, on top of the data row. One malformed entry makes the whole section unreadable.

The condition ties the row bottom to one exact index, and that index is only reached when the pair count is whole. I do not want another index formula. The loop already leaves the lowest recorded bottom in `lengthColumnHeight`, so after the loop `height` can simply take that value. For a well-formed array this matches what happens now. The old condition fires on the final iteration, after both cells of that iteration are drawn, and nothing runs between it and the end of the loop. When there are no entries at all, `height` already equals `lengthColumnHeight` from the header, so the assignment changes nothing there.

For the unpaired name I draw the name and leave the verdict cell empty. That cell gets `string.Empty` instead of a verdict guessed from the wrong entry. I considered dropping the lone name. But the name is real data, and an empty verdict shows honestly that the flag is missing. A made-up "negative" would look like a test result. The loop still iterates up to the same bound, so the lone name keeps its place, including starting a new row when it falls on one. Only the flag read is guarded by `i + 1 < testEntries`.

I compute that bound once, as `testEntries`, clamped with `Math.Max(0, details.Length - 3)`. `System` is already imported. The clamp matters little for the loop, which simply would not run for a negative bound. It does make the `i + 1` guard read plainly, and it keeps a short array from producing a negative count. The comment-row condition keeps its own `details.Length > 2` check and stays as it is. It already handles short arrays and is unaffected by how the pairs are read.

The other malformed shape is a blank name. A stray separator produces a pair of empty strings, for instance ["A","1","","","B","0","note","",""]. Today that gives A/positive, then a blank cell with the negative verdict, and then B/negative on a second row, because `i = 4` satisfies `i % 4 == 0`. A pair with no name carries no test. So I skip any pair whose name is null or empty. I use `string.IsNullOrEmpty`, which the method already applies to `details` entries.

Skipping breaks the row-start rule, because `i % 4` counts positions in the array, not cells on the page. I therefore count the pairs actually drawn in `drawnPairs` and start a new row when that count is even and non-zero. For arrays without blank names, `drawnPairs` equals `i / 2` at every row check, so `drawnPairs % 2 == 0 && drawnPairs != 0` is exactly `i % 4 == 0 && i != 0`. Well-formed input keeps the same layout. With the blank example above, the new code draws A/positive and B/negative side by side in one row and then closes the table under it.

Under the new lines, the six-entry example draws A/positive and B with an empty verdict in one row. `height` moves to that row's bottom after the loop. The grid closes under the row, and the comment row with "note" follows beneath it instead of overlapping. The seven-entry case ["A","1","B","0","note","",""] gives the same result before and after. A/positive and B/negative share a row, `height` ends at its bottom, and the comment row comes next. Nine entries with three proper pairs also match the old output: the third pair starts a second row and the table closes under it.

Some things are outside the purpose and stay untouched: the flag still counts as positive only when it is exactly "1", the header row, the comment row layout, `skipVisualTest`, and the end-of-page check. The comments describing the loop and the flag now mention the unpaired case. The comment about `i == details.Length - 5` goes away along with the condition it explained.

A test through the report-page harness should pin down several things. The seven- and nine-entry arrays must produce the same drawing as before. A six-entry array must never print the comment text in a verdict cell, and its closing line must sit below the data row. An array with an empty pair must not produce a row containing only a verdict. An array with no entries, just the caller's suffix on an empty string, must still yield a header-only table with no comment row.

@@ -30,8 +30,10 @@
 
             // Both control characters act as separators, so names and flags become one flat array;
             // the last three entries are not pairs, and the third from the end holds the comment
-            // text.
+            // text. Everything before them is test entries; an odd count there leaves the last
+            // name without a flag, which must not be taken from the comment.
             dynamic details = valueDetails.Details.Value.Replace('\u0001', '\t').Replace('\u0002', '\t').Split('\t');
+            int testEntries = Math.Max(0, details.Length - 3);
 
             DrawColumnInRow(ref graphics, Resource.Scope, height, enter, columnWidth, ref lengthColumnHeight, xLineEnter);
             xLineEnter += columnWidth;
@@ -49,12 +51,21 @@
             graphics.DrawLine(pen, new PointF(margineLeft, lengthColumnHeight), new PointF(pageWidth, lengthColumnHeight)); 
             xLineEnter = margineLeft;
             // Steps over name/flag pairs and stops before the three trailing entries; for seven
-            // entries, i takes 0 and 2.
-            for (int i = 0; i < details.Length - 3; i += 2)
+            // entries, i takes 0 and 2. For six entries i also takes 0 and 2, and the name at 2
+            // is left without a flag.
+            int drawnPairs = 0;
+            for (int i = 0; i < testEntries; i += 2)
             {
-                // Every second pair begins a new row at the left edge, under the lowest bottom
-                // recorded so far.
-                if (i % 4 == 0 && i != 0)
+                // An empty name comes from a stray separator and carries no test, so it takes no
+                // cells and leaves no gap before the pairs after it.
+                if (string.IsNullOrEmpty(details[i]))
+                {
+                    continue;
+                }
+
+                // Every second drawn pair begins a new row at the left edge, under the lowest
+                // bottom recorded so far.
+                if (drawnPairs % 2 == 0 && drawnPairs != 0)
                 {
                     xLineEnter = margineLeft;
                     height = lengthColumnHeight;
@@ -63,16 +74,22 @@
 
                 DrawColumnInRow(ref graphics, details[i], height, enter, columnWidth, ref lengthColumnHeight, xLineEnter);
                 xLineEnter += columnWidth;
-                // Only the flag "1" prints as positive; any other value prints as negative.
-                DrawColumnInRow(ref graphics, details[i + 1] == "1" ? Resource.Positive : Resource.Negative, height, enter, columnWidth, ref lengthColumnHeight, xLineEnter);
+                // Only the flag "1" prints as positive; any other value prints as negative. A name
+                // left without a flag gets an empty verdict cell instead of reading the comment.
+                string verdict = string.Empty;
+                if (i + 1 < testEntries)
+                {
+                    verdict = details[i + 1] == "1" ? Resource.Positive : Resource.Negative;
+                }
+
+                DrawColumnInRow(ref graphics, verdict, height, enter, columnWidth, ref lengthColumnHeight, xLineEnter);
                 xLineEnter += columnWidth;
-                // When i reaches details.Length - 5 (for seven entries, i = 2), height moves to
-                // that row's bottom, because no later row start will update it.
-                if (i == details.Length - 5)
-                {
-                    height = lengthColumnHeight;
-                }
+                drawnPairs++;
             }
+
+            // The table closes under the lowest bottom of the last row, however many entries it
+            // holds; with no entries drawn this is still the header's bottom.
+            height = lengthColumnHeight;
 
             graphics.DrawLine(pen, new PointF(margineLeft, height), new PointF(pageWidth, height));
 
